Dancing is cancelled the moment the local player presses any button or moves faster than a slow walk, and nothing can be set to change that. Players who want to dance on a moving platform, or to look around and press buttons without stopping, cannot. Add two config options, on by default, that separately control cancelling on any button press and cancelling on movement.

Today the helper on the local mapper's h object calls ShouldCancelEmote every FixedUpdate while playing is true. That check has three unconditional tests. Any button reported by inputBank.CheckAnyButtonDown returns true. A characterMotor velocity whose sqrMagnitude is above 16 returns true, and so does a rigidbody velocity above that limit, which is a speed above 4 units per second. When it returns true, the emote is replaced with "none". There is no way to keep dancing while being carried along, knocked around, or pressing a key, even though the emote is purely cosmetic.

The file already has a pattern for user options: static ConfigurableValue<bool> fields built with ConfigurableValue.CreateBool against the shared config under the "Options" section, placed next to enableScreenFilter. The code reads these directly as bools through their implicit conversion, as in !enableScreenFilter and if (screenFilter.toggleOption). I will add two such fields beside enableScreenFilter, "Cancel On Button Press" and "Cancel On Movement", both defaulting to true. With those defaults, existing behaviour and existing config files stay the same. I am splitting the single "cancel on input" idea into two options because the two triggers differ. Someone riding an elevator wants the movement test off but may still want a keypress to stop the dance. Someone else may want the reverse. A single toggle would force both on or both off.

Inside ShouldCancelEmote, the button test gets a cancelOnButtonPress guard in front of it. The two velocity tests move into a block guarded by cancelOnMovement. The thresholds stay the same and so do the null checks. The comment about 16 being 4² stays with the velocity tests. I am not touching FixedUpdate. Its local-mapper gate and its PlayAnimation("none", -2) call are still correct. Everything here works through ShouldCancelEmote returning false. Because the options are read on every call, not cached in Awake, a change made through Risk of Options takes effect on the next physics step during an ongoing dance. The nested helper class can read the outer class's static fields without qualification.

Edge cases: with both options off, ShouldCancelEmote always returns false. The dance then ends only through the emote API itself, for example by choosing another emote. That still reaches animChanged and fades the controller out as before. The static field initialisers run in declaration order, and config is declared above them, so the new CreateBool calls see a constructed ConfigFile.

Examples: a player standing on a moving platform at a velocity with sqrMagnitude 25 and pressing nothing is cancelled today, because 25 > 16. With "Cancel On Movement" off, the velocity block is skipped and the method returns false, so the dance continues. A player standing still who presses jump is cancelled today and is still cancelled with defaults. With "Cancel On Button Press" off, the button test short-circuits before CheckAnyButtonDown. The velocity check then decides alone, so a standing player keeps dancing. A test should pin down that the defaults reproduce the current results for both of those cases.

@@ -43,6 +43,22 @@
             "Enable Screen Filter",
             true,
             "Should the emote apply a screen filter after a few seconds of dancing?");
+        public static ConfigurableValue<bool> cancelOnButtonPress = ConfigurableValue.CreateBool(
+            PluginGUID,
+            PluginName,
+            config,
+            "Options",
+            "Cancel On Button Press",
+            true,
+            "Should pressing any button stop the emote?");
+        public static ConfigurableValue<bool> cancelOnMovement = ConfigurableValue.CreateBool(
+            PluginGUID,
+            PluginName,
+            config,
+            "Options",
+            "Cancel On Movement",
+            true,
+            "Should moving faster than a slow walk stop the emote?");
 
         public void Awake()
         {
@@ -236,12 +252,18 @@
 
             public bool ShouldCancelEmote()
             {
-                // Any button press counts, not only movement.
-                if(inputBank && inputBank.CheckAnyButtonDown()) return true;
-                // The sqrMagnitude limit 16 is 4², so a speed above 4 units per second cancels the
-                // emote. Squaring avoids a square root.
-                if(characterMotor && characterMotor.velocity.sqrMagnitude > 16f) return true;
-                if(rigidbody && rigidbody.velocity.sqrMagnitude > 16f) return true;
+                // Any button press counts, not only movement. Skipped when the button press
+                // option is off.
+                if(cancelOnButtonPress && inputBank && inputBank.CheckAnyButtonDown()) return true;
+                // Skipped when the movement option is off, so the dance survives being carried
+                // or pushed around.
+                if(cancelOnMovement)
+                {
+                    // The sqrMagnitude limit 16 is 4², so a speed above 4 units per second cancels the
+                    // emote. Squaring avoids a square root.
+                    if(characterMotor && characterMotor.velocity.sqrMagnitude > 16f) return true;
+                    if(rigidbody && rigidbody.velocity.sqrMagnitude > 16f) return true;
+                }
 
                 return false;
             }
